Domain names are judged by different rules when they are registered on a root node and when their language is looked up. Registration keeps "Shop.example" and "shop.example" as two domains, yet lookup only ever answers with the first. Lookup also returns an empty string once the name carries a trailing slash, a different scheme or a path below the domain, and its matching depends on the server culture. Domains differing only in case or trailing slashes should count as one, keeping the first language. Lookup should find the most specific domain covering an address, whatever its scheme, so pages get the right language.

Two methods answer the question "is this the same domain?" and they disagree. AddRootNodeInfo compares with the == operator, so case and every slash count. GetLanguageByDomain uses Equals with CurrentCultureIgnoreCase, so case does not count but a slash still does. A root node can therefore hold entries that the lookup has no way of telling apart.

Take a node that receives "Shop.example" with "en-GB" and then "shop.example" with "nl-NL". Under the present lines both are stored, because the strings differ. Looking up either spelling gives "en-GB", since FirstOrDefault stops at the first entry that matches without regard to case. The second entry is dead for lookup, yet GetAllLanguages still reports "nl-NL" for it. With one shared comparison the second registration is ignored, the lookup still gives "en-GB", and the language list holds only that. This is the rule the summary already states, that a domain already present keeps its first language, applied to a sensible idea of "already present".

The lookup has a wider gap. It only accepts a whole name, while the text passed in is probably often taken from a request or from an editor's setting, with a scheme, a closing slash or a path. Suppose the node has "shop.example" as "en-GB" and "shop.example/nl" as "nl-NL". Asking for "https://shop.example/nl/contact" gives an empty string today. Under the new lines no entry is the same domain, so the covering entries are considered: both cover the address once the scheme is ignored, the longer name wins, and the answer is "nl-NL". Asking for "https://shop.example/about" gives "en-GB".

I keep the lookup in two steps rather than reducing everything to one loose comparison. The first step looks for the same domain, ignoring only case and trailing slashes, and keeps the scheme significant. If a node has both an http and an https entry with different languages, each full name still finds its own entry. Only when that step finds nothing does the scheme drop out. Names that match an entry today, and are not affected by the merging of duplicates, keep the answer they have.

The same reasoning keeps the scheme out of the duplicate check. Treating the http and https forms as one at registration would be simpler, but it would silently discard entries that someone may have configured on purpose, and other code probably reads the Domains collection directly. Case and trailing slashes carry no such intent. The merge does have one visible effect: a name registered again with a closing slash and another language used to be reachable by that exact spelling, and now the first language applies to both.

Covering an address must respect segment borders. A plain prefix test would let "shop.example" cover "shop.example.org", or "shop.example/nl" cover "shop.example/nlx". Requiring either equality or the domain followed by a slash rules both out. It also means that "shop.example:8080" is not covered by "shop.example", so a port still has to be registered to be found, as it does now. I strip only a leading http:// or https://, so a URL further along in a query string cannot be mistaken for a scheme.

Null and empty names need care. Today a null argument to the lookup matches no named entry and yields an empty string, and that holds because the covering test refuses an empty address. It refuses an empty domain too; otherwise an entry with an empty name would cover any address that starts with a slash. At registration two nulls are still equal, as they are with ==, because the shared comparison goes through the static string.Equals.

The comparison becomes OrdinalIgnoreCase. With the current culture, a server running under Turkish settings does not treat "I" and "i" as the same letter, so "SHIP.example" would miss "ship.example". A host name is not text in anyone's language, so the culture has no business there. The comments that describe case-sensitive registration and whole-name matching become false and have to be reworded along with the code.

Tests should pin down the two examples above, a same-domain entry beating a covering one when schemes differ, the segment border cases, a null lookup, and the Turkish culture case. One limit deserves a test as well: when http and https entries have equally long names and the address lies deeper, the sort is stable and the first registered entry wins. I accept that, because one site serving two languages by scheme alone is an unlikely setup. Any caller that reads an empty string as "use the default language" will now get a real language more often, which is the purpose, but those callers still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds and queries a list of root nodes with their domains. It registers domains without
- * duplicates, maps a domain to its language, lists languages, and strips the root-node segment
- * from split URL parts.
+ * duplicates, maps a domain or an address below it to its language, lists languages, and strips
+ * the root-node segment from split URL parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// SingleOrDefault throws if two entries already share the id. Name and wildcard flag are
-        /// set only when the node is created. A domain name already present, compared
-        /// case-sensitively, keeps its first language.
+        /// set only when the node is created. A domain name already present keeps its first
+        /// language; names that differ only in letter case or trailing slashes are the same domain.
         /// </summary>
         public static void AddRootNodeInfo(this List<RootNodeInfo> rootNodeInfo, int rootNodeId, string rootNodeName, string domain, string language, bool isWildCardNode)
         {
@@ -30,7 +30,7 @@
                 };
                 rootNodeInfo.Add(rootNode);
             }
-            if(!rootNode.Domains.Any(s => s.DomainName == domain))
+            if(!rootNode.Domains.Any(s => IsSameDomain(s.DomainName, domain)))
             {
                 rootNode.Domains.Add(new DomainInfo(domain, language));
             }
@@ -38,9 +38,14 @@
 
         public static string GetLanguageByDomain(this RootNodeInfo rootNodeInfo, string domainName)
         {
-            // Domain names match case-insensitively. When nothing matches, the result is an empty
-            // string, not null.
-            var language = rootNodeInfo.Domains.FirstOrDefault(d => d.DomainName.Equals(domainName, System.StringComparison.CurrentCultureIgnoreCase));
+            // An entry for the same domain wins. Failing that, the scheme is ignored and the longest
+            // domain that covers the address is used; on a tie the first one registered wins. When
+            // nothing matches, the result is an empty string, not null.
+            var language = rootNodeInfo.Domains.FirstOrDefault(d => IsSameDomain(d.DomainName, domainName))
+                ?? rootNodeInfo.Domains
+                    .Where(d => IsCoveredByDomain(domainName, d.DomainName))
+                    .OrderByDescending(d => RemoveScheme(d.DomainName).Length)
+                    .FirstOrDefault();
             if(language == null)
             {
                 return string.Empty;
@@ -52,6 +57,45 @@
         {
             // Distinct language codes, compared case-sensitively, in order of first appearance.
             return rootNodeInfo.Domains.Select(domain => domain.Language).Distinct().ToList();
+        }
+
+        // Letter case and trailing slashes do not matter here, the scheme does.
+        private static bool IsSameDomain(string first, string second)
+        {
+            return string.Equals(TrimTrailingSlashes(first), TrimTrailingSlashes(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the address is the domain itself or lies below it, whatever the scheme of either.
+        // Only whole path segments count. An empty address or domain never matches.
+        private static bool IsCoveredByDomain(string address, string domainName)
+        {
+            var addressName = RemoveScheme(address);
+            var coveringName = RemoveScheme(domainName);
+            if (addressName.Length == 0 || coveringName.Length == 0)
+            {
+                return false;
+            }
+            return addressName.Equals(coveringName, System.StringComparison.OrdinalIgnoreCase)
+                || addressName.StartsWith(coveringName + "/", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops a leading http or https scheme and trailing slashes. Null gives an empty string.
+        private static string RemoveScheme(string domainName)
+        {
+            var name = TrimTrailingSlashes(domainName) ?? string.Empty;
+            foreach (var scheme in new[] { "http://", "https://" })
+            {
+                if (name.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(scheme.Length);
+                }
+            }
+            return name;
+        }
+
+        private static string TrimTrailingSlashes(string domainName)
+        {
+            return domainName == null ? null : domainName.TrimEnd('/');
         }
 
         /// <summary>
